The text box that colors text variable keys offers only one choice, the keyword color, and even that has no effect on text already shown: the new color is stored and the old one stays visible until something asks for recoloring. There is also no way to turn the coloring off.

Please let users of the control switch the highlighting off and on through an `Enabled` property on its `Settings`, on by default. With it off, all text appears in the fore color. Changing either setting should show at once in text already displayed, so callers need not trigger the recoloring themselves.

The settings object is a passive holder today. The `KeywordColor` setter does nothing but assign the `keywordColor` field, and the control merely hands the object out through its `Settings` getter. Nothing links a changed setting to the text on screen. Whoever changes the color has to know that `UpdateSyntaxHighlighting` must follow, or the control shows one color while its settings report another.

The second gap is that highlighting is unconditional. `UpdateSyntaxHighlighting` selects the whole text, sets `SelectionColor` to `ForeColor`, and goes straight into the loop over `DrawUtil.GlobalTextVariables`. The only way to approximate "off" is to set the keyword color equal to the fore color, which loses the chosen color and breaks as soon as the fore color differs. A real `Enabled` flag on `HighlightSettings` keeps the color for when highlighting comes back.

For the flag, the check belongs right after the whole text has been given `ForeColor` and before the loop. Returning at the very top of the method would be shorter, but then switching off would leave the previously colored keys in their keyword color, the opposite of what is wanted. By letting the base pass run and skipping only the keys, one method handles both states. The summary promises that the selection is kept, so leaving early must still pass through the code that restores it; that is probably a `finally` belonging to this block, and I have to check that before relying on a plain `return`.

To make changes visible at once, I want the settings object to announce them and the control to listen. Giving `HighlightSettings` a reference to its text box would also work, but it is a public class with a public default constructor, and tying it to an owner would change how it can be created. An event leaves the constructor alone. I make it `internal`, because only the control needs it and there is no reason to widen the public surface. The control subscribes in a new public parameterless constructor, so `new TextVariableRichTextBox()` in `RichTextEdit` compiles as before. The control holds its own settings instance, so the subscription keeps nothing else alive.

Both setters compare first and stay silent when the value is the same. That avoids repainting the whole text for nothing, and it matters if a `TextChanged` handler assigns a setting: format changes in a rich text box can probably raise that event too, and without the comparison such a handler could set off another round each time. `Color` equality also distinguishes a named color from the same ARGB value, so `Color.Green` against its numeric twin counts as a change; that costs one redundant pass and does no harm.

Timing is the other edge. `RichTextEdit` creates the box and sets `textBox.Settings.KeywordColor = Color.Green`, probably during its own construction, when the box has no window yet. Recoloring works through `Select` and `SelectionColor`, and touching those probably forces the window into existence early. So the control's handler recolors only when `IsHandleCreated` is true. Before that the setting is just stored, as now, and the next call of `UpdateSyntaxHighlighting` picks it up. The call to `UpdateSyntaxHighlighting` in `RichTextEdit` stays valid and becomes at worst superfluous.

Take a displayed text `Draw [card]` with a global variable whose key is `[card]`, already highlighted in the default blue. Setting `KeywordColor` to `Color.Green` today changes the field only, and the six characters from position 5 remain blue until someone recolors. With the new setter the change is announced, the handler runs, and those six characters turn green straight away.

Continuing with the same text, setting `Enabled` to false gives all 11 characters the fore color, while `KeywordColor` still reads green. Setting it back to true brings the green back without the caller having to remember it. With `Enabled` left at its default of true, the loop is reached just as it is now, so existing users see the same coloring.

Tests should create the control with a handle and some text, then check the color at a key after changing `KeywordColor` without an explicit call, and after switching `Enabled` off and on. They should also confirm that the selection survives a pass with highlighting off, that text outside keys keeps the fore color, and that assigning a setting before the handle exists does not create it. The method's summary needs a sentence on the disabled state, since its present wording says keys always get the keyword color.

@@ -14,6 +14,14 @@
         private readonly HighlightSettings settings = new HighlightSettings();
         private bool highlighting;
 
+        public TextVariableRichTextBox()
+        {
+            settings.Changed += SettingsChanged;
+        }
+
+        /// <summary>
+        /// The settings of the highlighting. A change is shown at once in the displayed text.
+        /// </summary>
         public HighlightSettings Settings
         {
             get { return settings; }
@@ -27,7 +35,8 @@
 
         /// <summary>
         /// Colors the whole text again: text variable keys in <see cref="HighlightSettings.KeywordColor"/>, the rest
-        /// in the fore color. The selection is kept.
+        /// in the fore color. While <see cref="HighlightSettings.Enabled"/> is false, the keys get the fore color too.
+        /// The selection is kept.
         /// </summary>
         public void UpdateSyntaxHighlighting()
         {
@@ -41,6 +50,8 @@
                 string text = Text;
                 Select(0, text.Length);
                 SelectionColor = ForeColor;
+                if (!settings.Enabled)
+                    return;
                 foreach (TextVariable variable in DrawUtil.GlobalTextVariables)
                 {
                     if (string.IsNullOrEmpty(variable.Key))
@@ -60,17 +71,55 @@
             }
         }
 
+        private void SettingsChanged(object sender, EventArgs e)
+        {
+            // Without a window there is no colored text yet, and selecting would create the window too early.
+            if (IsHandleCreated)
+                UpdateSyntaxHighlighting();
+        }
+
         /// <summary>
-        /// The colors of the highlighting.
+        /// The colors of the highlighting, and whether it is used at all.
         /// </summary>
         public class HighlightSettings
         {
             private Color keywordColor = Color.Blue;
+            private bool enabled = true;
+
+            internal event EventHandler Changed;
+
+            /// <summary>
+            /// Whether text variable keys are shown in the keyword color. The default is true.
+            /// </summary>
+            public bool Enabled
+            {
+                get { return enabled; }
+                set
+                {
+                    if (enabled == value)
+                        return;
+                    enabled = value;
+                    OnChanged();
+                }
+            }
 
             public Color KeywordColor
             {
                 get { return keywordColor; }
-                set { keywordColor = value; }
+                set
+                {
+                    if (keywordColor == value)
+                        return;
+                    keywordColor = value;
+                    OnChanged();
+                }
+            }
+
+            private void OnChanged()
+            {
+                EventHandler handler = Changed;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
         }
     }
